The sound summary that `show` prints lists every start and stop as its own entry. When a one-shot such as a footstep or a click fires many times between two shows, the "sounds:" line becomes a long run of the same name, and the sounds that matter get lost in it. The same happens on the "stopped:" line. Each distinct sound should appear once, in the order it first occurred, with a count such as "Footstep x3, Door" when it repeats. Names that occur once should print exactly as they do today.

`SceneSound.Log` walks the log drained from the runtime manager. Each line is a verb and a rest. "start" lines go into `started`. "stop" and "fadeout" lines go into `stopped`, with " (fade)" added to the name for fadeouts. "param" lines keep only the last value per sound and parameter. The two lists are then printed with `string.Join(", ", ...)`, one entry per log line. That is the cause of the noise. Parameters are already collapsed because the dictionaries overwrite, but starts and stops are not collapsed at all.

For example, take the log "start Footstep", "start Footstep", "start Footstep", "start Door", "stop Door". Today it yields "sounds: Footstep, Footstep, Footstep, Door\nstopped: Door\n". After the change it should yield "sounds: Footstep x3, Door\nstopped: Door\n". A log with "fadeout Rain" twice and "stop Rain" once should yield "stopped: Rain (fade) x2, Rain". Today it gives "stopped: Rain (fade), Rain (fade), Rain".

Collapsing has to keep the order of first appearance. The existing output reads like a timeline, and a test that expects "A, B" must not suddenly get "B, A". A plain `Dictionary<string,int>` used for counting would not promise order on its own. So I keep a separate list of names in first-seen order and use the dictionary only for the counts. I do this in a small private helper, `Counted`, used by both the "sounds:" and "stopped:" lines. The alternative the code suggests is to turn `started` and `stopped` into counting structures inside the loop. That would duplicate the bookkeeping in two branches and make the loop harder to read. The lists are already the right raw data, and only their rendering changes.

The count marker is " x" followed by the number, and it is added only when the count is above one. Every log in which no name repeats therefore prints exactly what it prints today, character for character. That matters because `Show` appends this text directly, and any existing expectations about single sounds stay valid. I use plain ASCII rather than a multiplication sign, because this text ends up in console output and probably in test expectations. A fadeout and a stop of the same sound are already different strings once " (fade)" is appended, so they are counted separately. I want that: it shows how the sound ended.

I leave the parameter line alone. It already reports the last value per parameter, and a count of how often a parameter changed is a separate question. I also leave the parsing of log lines as it is. This task is only about presentation. The doc comment on `Log` describes the output format, so it has to mention the counts, or it becomes incomplete. The helper gets its own short summary describing the join and the count format.

Edge cases are few. An empty list never reaches the helper, because the `Count > 0` guards stay. A single entry returns just that name. Names are compared exactly, so "Door" and "door" remain separate, the same as today where they would print separately anyway. Whitespace in names is carried through unchanged.

A test should pin down four things: three identical starts collapse to "Name x3"; first-appearance order holds when a repeated name is interleaved, so "A, B, A" becomes "A x2, B"; fade and plain stops of one sound stay separate entries with their own counts; and a log with no repeats produces the same string as before.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The sound log since the last show, compact: "sounds: A, B" (started), "stopped: C" (stopped or faded out,
-    /// "C (fade)"), "parameters: A Fade=1 Fullness=0.1; B Fog=0" (each parameter's last value).
+    /// "C (fade)"), "parameters: A Fade=1 Fullness=0.1; B Fog=0" (each parameter's last value). A sound that
+    /// starts or stops more than once is listed once, where it first occurred, with its count: "sounds: A x3, B".
     /// </summary>
     public static string Log(System.Collections.Generic.List<string> log)
     {
@@ -46,12 +47,33 @@
         }
         string s = "";
         if (started.Count > 0)
-            s += "sounds: " + string.Join(", ", started) + "\n";
+            s += "sounds: " + Counted(started) + "\n";
         if (stopped.Count > 0)
-            s += "stopped: " + string.Join(", ", stopped) + "\n";
+            s += "stopped: " + Counted(stopped) + "\n";
         if (parameters.Count > 0)
             s += "parameters: " + string.Join("; ", System.Linq.Enumerable.Select(parameters, e => e.Key + " " + string.Join(" ", System.Linq.Enumerable.Select(e.Value, v => v.Key + "=" + v.Value)))) + "\n";
         return s;
+    }
+
+    /// <summary>
+    /// The names joined with ", " in order of first appearance, each repeated name once with its count:
+    /// "A, B, A, A" gives "A x3, B".
+    /// </summary>
+    static string Counted(System.Collections.Generic.List<string> names)
+    {
+        var order = new System.Collections.Generic.List<string>();
+        var counts = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            if (counts.TryGetValue(name, out int n))
+                counts[name] = n + 1;
+            else
+            {
+                order.Add(name);
+                counts[name] = 1;
+            }
+        }
+        return string.Join(", ", System.Linq.Enumerable.Select(order, name => counts[name] == 1 ? name : name + " x" + counts[name]));
     }
 
     /// <summary>The VCA volumes that the game has set, for `show`.</summary>
